The task list route can only be handed out with every filter it knows. A page or resource that wants to offer a link to the task list with just a few of them, say project and paging, has to write its own template by hand, and a misspelt filter name goes unnoticed there. Let callers ask for the list route limited to the filters they choose, and reject names the list does not have. The existing routes must stay as they are.

Today the task list is available in two forms, Template and Index, and both carry the full set of 24 query names, from skip to toStartDate. There is no way to ask for less. A caller that wants to advertise only project, skip and take must either hand over the whole template or compose a string itself, at which point the filter names live in yet another place and nothing checks them.

The set of names is also written out twice, once in each property, and the comment above them asks people to compare the two by hand. If I add a third consumer of the list, I don't want a third copy. So the names move into one private constant, ListFilters, and Template and Index concatenate it between their own prefix and the closing brace. All the parts are constants, so the argument each property passes to RouteForApi is the same text as before. The comment about checking one against the other stops being true and has to change with it.

The narrowing itself becomes a method, IndexWith, taking the wanted names as a params array. I considered separate properties for popular combinations, such as a project list or a runbook list, but that means guessing which combinations matter and growing the struct for each one. Flags or an enum would need a mapping back to the exact query spelling. Plain strings checked against ListFilters keep one source of truth, and a filter added there later is accepted without further work.

An unknown name throws an ArgumentException that lists the offenders. Dropping it silently would produce a link that lacks the filter the caller asked for, which is the very mistake this is meant to catch. The comparison is case-sensitive, because these names are template variables and a different casing is a different variable. The output follows the order of ListFilters and collapses repeats, so two callers asking for the same filters in different orders get the same route. With no names at all, the result is the bare tasks route, since an empty {?} expression is not a sensible template.

Take a caller that wants take, project and skip. Under the present lines the closest thing is Index, which passes the template with all 24 names. With the new method, IndexWith("take", "project", "skip") passes "tasks{?skip,project,take}" to RouteForApi. IndexWith("projects") throws and names projects, whereas a handwritten template with that slip would go through unchecked.

A test should pin the exact Template and Index strings first, since those are what existing consumers probably rely on. For IndexWith it should cover the reordering case above, a repeated name, an empty call, a wrongly cased name such as Project, and a mix of known and unknown names where only the unknown ones appear in the message. The method needs Except and Intersect, so System.Linq joins the usings; nothing else is required.

@@ -4,6 +4,7 @@
  * variables in braces are added only when the caller supplies them.
  */
 using System;
+using System.Linq;
 using CalvaDor.MessageContracts;
 using Octopus.TinyTypes;
 
@@ -13,6 +14,11 @@
     {
         public const string TaskRoutePrefix = "/tasks";
 
+        /// <summary>
+        /// Every query filter of the task list, comma separated, in the order the templates show them.
+        /// </summary>
+        const string ListFilters = "skip,active,environment,tenant,runbook,project,name,node,running,states,hasPendingInterruptions,hasWarningsOrErrors,take,ids,partialName,spaces,includeSystem,description,fromCompletedDate,toCompletedDate,fromQueueDate,toQueueDate,fromStartDate,toStartDate";
+
         readonly RouteBuilder routeBuilder;
         public TaskRoutes(RouteBuilder routeBuilder)
         {
@@ -20,11 +26,27 @@
         }
 
         /// <summary>
-        /// Template and Index share one long query list; Template only adds the optional {/id}
-        /// segment, so any filter added to one should be checked against the other.
+        /// Template and Index both offer every filter in ListFilters; Template only adds the
+        /// optional {/id} segment.
         /// </summary>
-        public string Template => routeBuilder.RouteForApi("tasks{/id}{?skip,active,environment,tenant,runbook,project,name,node,running,states,hasPendingInterruptions,hasWarningsOrErrors,take,ids,partialName,spaces,includeSystem,description,fromCompletedDate,toCompletedDate,fromQueueDate,toQueueDate,fromStartDate,toStartDate}");
-        public string Index => routeBuilder.RouteForApi("tasks{?skip,active,environment,tenant,runbook,project,name,node,running,states,hasPendingInterruptions,hasWarningsOrErrors,take,ids,partialName,spaces,includeSystem,description,fromCompletedDate,toCompletedDate,fromQueueDate,toQueueDate,fromStartDate,toStartDate}");
+        public string Template => routeBuilder.RouteForApi("tasks{/id}{?" + ListFilters + "}");
+        public string Index => routeBuilder.RouteForApi("tasks{?" + ListFilters + "}");
+        /// <summary>
+        /// Like Index, but offers only the named filters, in the order of ListFilters. Names are
+        /// case-sensitive, and one that the task list does not have is rejected.
+        /// </summary>
+        public string IndexWith(params string[] filters)
+        {
+            var known = ListFilters.Split(',');
+            var unknown = filters.Except(known).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("The task list has no such filter: " + string.Join(", ", unknown), nameof(filters));
+
+            if (filters.Length == 0)
+                return routeBuilder.RouteForApi("tasks");
+
+            return routeBuilder.RouteForApi("tasks{?" + string.Join(",", known.Intersect(filters)) + "}");
+        }
         public string Get => routeBuilder.RouteForApi("tasks/{id}");
         /// <summary>
         /// verbose, tail and ranges are optional query values for the details view.
